On comparison reports the period heading does not keep step with the date range below it. When the comparison period mode is not the custom period, the date range disappears but its heading can stay behind over nothing. When the custom period is chosen on a profile without the date range flag, the dates appear with no heading. The heading should show exactly when some period control shows, also after the mode is re-evaluated. The period, filter, display and valuation sections should also stop stating their flags twice, so headings cannot drift. All other reports must look as they do today.

The comment over the period header states a clear rule: the header appears when at least one of the four period controls is visible, and is collapsed otherwise. The code below it does not quite keep that rule. It works the header out from four profile flags, not from what the four panels end up showing, and for comparison reports those are two different things.

The gap comes from the order of events. DateRangePanel gets a provisional visibility from SupportsDateRange, the header is computed from the same flag, and only then does UpdateComparisonDateVisibility run. That method replaces the date range visibility according to ComparisonPanel.PeriodMode and leaves PeriodHeader alone. The header therefore still reflects the provisional value.

Take a profile with SupportsComparisonOptions and SupportsDateRange set, the other three period flags clear, and a period mode other than CustomPeriod. Under the present lines PeriodHeader becomes Visible because SupportsDateRange is true, and then DateRangePanel is collapsed. All four period controls are hidden and the heading remains. With the new lines the date range is decided first, as false, none of the four controls is shown, and the heading collapses too.

The opposite case is just as real in the code. With SupportsComparisonOptions set, all four period flags clear and the mode equal to CustomPeriod, the header is collapsed at present while DateRangePanel is made visible afterwards, so the dates stand without a title. Under the new lines the date range counts as shown, and the header is shown with it. Whether any current profile has that combination still has to be checked, but the method explicitly ignores the date range flag for comparison reports, so the header ought to cope.

The smallest repair would be one more PeriodHeader assignment inside UpdateComparisonDateVisibility. I do not like it, because it would put a second copy of the header rule in a second method, and the fault exists precisely because two places each hold part of one decision. I prefer one method, UpdatePeriodSection, that decides the date range, sets all four controls and then sets the header from the result.

UpdateComparisonDateVisibility itself has to stay. The code that loads saved options and the main part of the view both call it, so its name and signature do not move, and it still returns at once for profiles without comparison options. For the others it now runs UpdatePeriodSection. That gives those callers the corrected heading without any change on their side, which matters because the mode can probably differ after saved options are loaded.

The as-of date, days idle and expiry panels are set again on each such call. They get the same values from the same flags, so repeating it is harmless unless some other code changes their visibility in between. That seems unlikely, since nothing about those three panels depends on the comparison mode, but it is worth a quick search. I also want to confirm that the period heading is not meant to title the comparison panel as well; the stated rule names only the four controls, so I follow that.

The same weakness of form sits in the larger sections. The filters section lists eighteen flags in one long expression for anyFilter and then names each of them again beside its control. Today the two lists agree. Yet a nineteenth filter added only to the second list would be set visible inside a collapsed FiltersPanel, and nothing would point at the mistake. The valuation section does the same with five flags and eight controls, and the display section with three flags and three checkboxes.

So I want one small helper that takes pairs of a control and its flag, sets each control to visible or collapsed, and returns whether any was shown. The header and panel then use that return value. Each flag stands right next to the control it governs, and the heading cannot disagree with the list because it is derived from it. This is also exactly what the period section needs, since the date range there is a computed value and not a plain flag.

Another option is to ask the controls afterwards, by reading Visibility or IsVisible from each of them. IsVisible depends on the parents and on whether the view is loaded, so during configuration it is the wrong question. Reading Visibility would work, but it needs the list of controls a second time, which is the repetition I want to remove. Returning the answer from the same loop that sets the values is simpler.

The display section needs care. Its header is shown when grouping is shown, even if all three checkboxes are off, and the comment says so on purpose. I keep that, but the helper call has to be the left operand of the or. If showGrouping came first and were true, the call would be short-circuited and the checkboxes would never be set. With showGrouping true and all three flags false, both the present and the new lines show the header and collapse the three checkboxes. I leave a comment at the spot, because swapping the operands looks innocent.

In the valuation section the two stock value controls and the include-GST check are set after the label text is changed to "Free Rate". Moving them up into the one list does not alter any result, since the label text and these visibilities do not depend on each other. For a profile with only SupportsStockValuation, the list shows StockValueLabel and StockValueBasisCombo, collapses the other six controls, and returns true, so the header and panel are visible as they are now.

The helper takes UIElement, the WPF type that carries Visibility, so text labels, combos, checkboxes and the custom panels all fit. It can be static because it touches only its arguments. A tuple array allocated once per section is of no concern in code that runs when a form is set up. No extra import is needed, as System.Windows is already in use. The comment at the top of the file says the comparison method overrides only the date range, so that sentence has to mention the header now.

A test should pin the period section first. For a comparison profile I would check both mismatched combinations above, then switch the mode, call the update again and check that the header and DateRangePanel change together. A comparison profile with SupportsAsOfDate set should keep its heading in every mode, because the as-of panel is still there. For the rewritten lists, a check that turns on one flag at a time and compares the control, the header and the panel would guard against a wrongly paired entry, which is the main risk in this kind of rewrite. A further case with grouping on and no display flags would catch swapped operands.

@@ -4,8 +4,8 @@
  * shown. ConfigurePanels works down the form in order: period, entry types, GST, bill type,
  * filters, mode, grouping, display, series, valuation and the specialised panels. It reads
  * _profile and _reportKey, which must already be set, and adds grouping checkboxes to both
- * _groupChecks and GroupingPanel. UpdateComparisonDateVisibility can then override the date range
- * visibility for comparison reports.
+ * _groupChecks and GroupingPanel. UpdateComparisonDateVisibility sets the period section again for
+ * comparison reports, so the date range and the period header follow the comparison period mode.
  */
 using System.Text.Json;
 using System.Windows;
@@ -34,20 +34,9 @@
             ComparisonPanel.SetFinancialMode(_reportKey is not ("SalesYearComparison" or "PurchaseYearComparison"),
                 _reportKey == "OutstandingYearComparison");
         }
-        // For comparison reports this value is provisional. UpdateComparisonDateVisibility, called
-        // below, overrides it from the comparison period mode, so that call must stay after this
-        // line.
-        DateRangePanel.Visibility = _profile.SupportsDateRange ? Visibility.Visible : Visibility.Collapsed;
-        AsOfDatePanel.Visibility = _profile.SupportsAsOfDate ? Visibility.Visible : Visibility.Collapsed;
-        DaysIdlePanel.Visibility = _profile.SupportsDaysIdle ? Visibility.Visible : Visibility.Collapsed;
-        ExpiryUptoPanel.Visibility = _profile.SupportsExpiryUpto ? Visibility.Visible : Visibility.Collapsed;
-        // The period header appears when at least one of the four period controls above is
-        // visible, and is collapsed otherwise.
-        PeriodHeader.Visibility = _profile.SupportsDateRange || _profile.SupportsAsOfDate || _profile.SupportsDaysIdle || _profile.SupportsExpiryUpto
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-
-        UpdateComparisonDateVisibility();
+        // Reads the comparison period mode for comparison reports, so it must stay after the
+        // comparison panel has been set up.
+        UpdatePeriodSection();
 
         var saleEntry = _profile.SupportsSaleEntryTypes;
         var purchaseEntry = _profile.SupportsPurchaseEntryTypes;
@@ -82,33 +71,29 @@
         BillTypeHeader.Visibility = showBillType ? Visibility.Visible : Visibility.Collapsed;
         BillTypePanel.Visibility = showBillType ? Visibility.Visible : Visibility.Collapsed;
 
-        // The filters header and panel appear if at least one filter flag is set. Each picker
-        // below then follows only its own flag.
-        var anyFilter = _profile.SupportsPartyScope || _profile.SupportsProductFilter || _profile.SupportsCompanyFilter || _profile.SupportsSalesmanFilter
-            || _profile.SupportsAreaFilter || _profile.SupportsCityFilter || _profile.SupportsRouteFilter || _profile.SupportsAccountGroupFilter
-            || _profile.SupportsCategoryFilter || _profile.SupportsItemGroupFilter || _profile.SupportsItemCategoryFilter
-            || _profile.SupportsStateFilter || _profile.SupportsMainCompanyFilter || _profile.SupportsDoctorFilter
-            || _profile.SupportsHsnFilter || _profile.SupportsTaxFilter || _profile.SupportsDrugSaltFilter || _profile.SupportsActiveOnlyFilter;
+        // Each filter control follows only its own flag. The filters header and panel appear if at
+        // least one of the controls listed here is shown.
+        var anyFilter = ShowByFlags(
+            (PartyPick, _profile.SupportsPartyScope),
+            (ProductPick, _profile.SupportsProductFilter),
+            (CompanyPick, _profile.SupportsCompanyFilter),
+            (SalesmanPick, _profile.SupportsSalesmanFilter),
+            (CityPick, _profile.SupportsCityFilter),
+            (AreaPick, _profile.SupportsAreaFilter),
+            (RoutePick, _profile.SupportsRouteFilter),
+            (AccountGroupPick, _profile.SupportsAccountGroupFilter),
+            (CategoryPick, _profile.SupportsCategoryFilter),
+            (ItemGroupPick, _profile.SupportsItemGroupFilter),
+            (ItemCategoryPick, _profile.SupportsItemCategoryFilter),
+            (StatePick, _profile.SupportsStateFilter),
+            (MainCompanyPick, _profile.SupportsMainCompanyFilter),
+            (DoctorPick, _profile.SupportsDoctorFilter),
+            (HsnPick, _profile.SupportsHsnFilter),
+            (TaxPick, _profile.SupportsTaxFilter),
+            (DrugSaltPick, _profile.SupportsDrugSaltFilter),
+            (ActiveOnlyCheck, _profile.SupportsActiveOnlyFilter));
         FiltersHeader.Visibility = anyFilter ? Visibility.Visible : Visibility.Collapsed;
         FiltersPanel.Visibility = anyFilter ? Visibility.Visible : Visibility.Collapsed;
-        PartyPick.Visibility = _profile.SupportsPartyScope ? Visibility.Visible : Visibility.Collapsed;
-        ProductPick.Visibility = _profile.SupportsProductFilter ? Visibility.Visible : Visibility.Collapsed;
-        CompanyPick.Visibility = _profile.SupportsCompanyFilter ? Visibility.Visible : Visibility.Collapsed;
-        SalesmanPick.Visibility = _profile.SupportsSalesmanFilter ? Visibility.Visible : Visibility.Collapsed;
-        CityPick.Visibility = _profile.SupportsCityFilter ? Visibility.Visible : Visibility.Collapsed;
-        AreaPick.Visibility = _profile.SupportsAreaFilter ? Visibility.Visible : Visibility.Collapsed;
-        RoutePick.Visibility = _profile.SupportsRouteFilter ? Visibility.Visible : Visibility.Collapsed;
-        AccountGroupPick.Visibility = _profile.SupportsAccountGroupFilter ? Visibility.Visible : Visibility.Collapsed;
-        CategoryPick.Visibility = _profile.SupportsCategoryFilter ? Visibility.Visible : Visibility.Collapsed;
-        ItemGroupPick.Visibility = _profile.SupportsItemGroupFilter ? Visibility.Visible : Visibility.Collapsed;
-        ItemCategoryPick.Visibility = _profile.SupportsItemCategoryFilter ? Visibility.Visible : Visibility.Collapsed;
-        StatePick.Visibility = _profile.SupportsStateFilter ? Visibility.Visible : Visibility.Collapsed;
-        MainCompanyPick.Visibility = _profile.SupportsMainCompanyFilter ? Visibility.Visible : Visibility.Collapsed;
-        DoctorPick.Visibility = _profile.SupportsDoctorFilter ? Visibility.Visible : Visibility.Collapsed;
-        HsnPick.Visibility = _profile.SupportsHsnFilter ? Visibility.Visible : Visibility.Collapsed;
-        TaxPick.Visibility = _profile.SupportsTaxFilter ? Visibility.Visible : Visibility.Collapsed;
-        DrugSaltPick.Visibility = _profile.SupportsDrugSaltFilter ? Visibility.Visible : Visibility.Collapsed;
-        ActiveOnlyCheck.Visibility = _profile.SupportsActiveOnlyFilter ? Visibility.Visible : Visibility.Collapsed;
         ConfigureFilterPickers();
 
         var showMode = _profile.SupportsDetailSummary;
@@ -149,12 +134,13 @@
 
         // The display section stays visible whenever grouping is shown, even if none of the three
         // display checkboxes below is enabled.
-        var showDisplay = showGrouping || _profile.SupportsDateTotals || _profile.SupportsMonthTotals || _profile.SupportsShowBillAdjustments;
+        // The call must stay on the left of the or, otherwise grouping would skip it.
+        var showDisplay = ShowByFlags(
+            (DateTotalsCheck, _profile.SupportsDateTotals),
+            (MonthTotalsCheck, _profile.SupportsMonthTotals),
+            (ShowBillAdjustmentsCheck, _profile.SupportsShowBillAdjustments)) || showGrouping;
         DisplayHeader.Visibility = showDisplay ? Visibility.Visible : Visibility.Collapsed;
         DisplayPanel.Visibility = showDisplay ? Visibility.Visible : Visibility.Collapsed;
-        DateTotalsCheck.Visibility = _profile.SupportsDateTotals ? Visibility.Visible : Visibility.Collapsed;
-        MonthTotalsCheck.Visibility = _profile.SupportsMonthTotals ? Visibility.Visible : Visibility.Collapsed;
-        ShowBillAdjustmentsCheck.Visibility = _profile.SupportsShowBillAdjustments ? Visibility.Visible : Visibility.Collapsed;
         OutstandingPartyOrderPanel.Visibility = _profile.SupportsOutstandingPartyOrder ? Visibility.Visible : Visibility.Collapsed;
         OutstandingPrintOptionsPanel.Visibility = _profile.SupportsOutstandingPrintOptions ? Visibility.Visible : Visibility.Collapsed;
         // The grand total option needs grouping and is withheld from stock sales statement
@@ -214,23 +200,23 @@
             }
         }
 
-        // The valuation section appears when any of the five valuation flags is set. Each label
-        // and combo pair below follows its own flag.
-        var showValuation = _profile.SupportsSaleValuation || _profile.SupportsSaleAmountMode || _profile.SupportsStockValuation || _profile.SupportsClosingStock || _profile.SupportsStockValueIncludeGst;
+        // Each label and combo pair shares one flag. The valuation section appears when any of
+        // the controls listed here is shown.
+        var showValuation = ShowByFlags(
+            (IncludeClosingStockCheck, _profile.SupportsClosingStock),
+            (SaleAmountModeLabel, _profile.SupportsSaleAmountMode),
+            (SaleAmountModeCombo, _profile.SupportsSaleAmountMode),
+            (SaleValueLabel, _profile.SupportsSaleValuation),
+            (SaleValueBasisCombo, _profile.SupportsSaleValuation),
+            (StockValueLabel, _profile.SupportsStockValuation),
+            (StockValueBasisCombo, _profile.SupportsStockValuation),
+            (StockValueIncludeGstCheck, _profile.SupportsStockValueIncludeGst));
         ValuationHeader.Visibility = showValuation ? Visibility.Visible : Visibility.Collapsed;
         ValuationPanel.Visibility = showValuation ? Visibility.Visible : Visibility.Collapsed;
-        IncludeClosingStockCheck.Visibility = _profile.SupportsClosingStock ? Visibility.Visible : Visibility.Collapsed;
-        SaleAmountModeLabel.Visibility = _profile.SupportsSaleAmountMode ? Visibility.Visible : Visibility.Collapsed;
-        SaleAmountModeCombo.Visibility = _profile.SupportsSaleAmountMode ? Visibility.Visible : Visibility.Collapsed;
-        SaleValueLabel.Visibility = _profile.SupportsSaleValuation ? Visibility.Visible : Visibility.Collapsed;
-        SaleValueBasisCombo.Visibility = _profile.SupportsSaleValuation ? Visibility.Visible : Visibility.Collapsed;
         // With sale amount mode the sale value label reads "Free Rate". It is still only visible
         // when SupportsSaleValuation is also set.
         if (_profile.SupportsSaleAmountMode)
             SaleValueLabel.Text = "Free Rate";
-        StockValueLabel.Visibility = _profile.SupportsStockValuation ? Visibility.Visible : Visibility.Collapsed;
-        StockValueBasisCombo.Visibility = _profile.SupportsStockValuation ? Visibility.Visible : Visibility.Collapsed;
-        StockValueIncludeGstCheck.Visibility = _profile.SupportsStockValueIncludeGst ? Visibility.Visible : Visibility.Collapsed;
         // The two profit reports, matched case-insensitively, get a tooltip about tax-inclusive
         // sale values. All others get the rate times one plus GST percent formula; for example, a
         // rate of 100 with 12% GST gives 112.
@@ -274,15 +260,47 @@
     }
 
     /// <summary>
-    /// Does nothing for profiles without comparison options. Otherwise the date range is shown only
-    /// for the custom period mode and is collapsed for any other mode, whatever the profile's date
-    /// range flag says.
+    /// Does nothing for profiles without comparison options. Otherwise it sets the period section
+    /// again, so the date range and the period header both follow the comparison period mode.
     /// </summary>
     private void UpdateComparisonDateVisibility()
     {
         if (!_profile.SupportsComparisonOptions)
             return;
-        DateRangePanel.Visibility = ComparisonPanel.PeriodMode == ComparisonPeriodMode.CustomPeriod
-            ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePeriodSection();
+    }
+
+    /// <summary>
+    /// Sets the four period controls and then the header above them, which appears only when at
+    /// least one of the four is shown. For comparison reports the date range is shown only for the
+    /// custom period mode, whatever the profile's date range flag says.
+    /// </summary>
+    private void UpdatePeriodSection()
+    {
+        var showDateRange = _profile.SupportsComparisonOptions
+            ? ComparisonPanel.PeriodMode == ComparisonPeriodMode.CustomPeriod
+            : _profile.SupportsDateRange;
+        var anyPeriod = ShowByFlags(
+            (DateRangePanel, showDateRange),
+            (AsOfDatePanel, _profile.SupportsAsOfDate),
+            (DaysIdlePanel, _profile.SupportsDaysIdle),
+            (ExpiryUptoPanel, _profile.SupportsExpiryUpto));
+        PeriodHeader.Visibility = anyPeriod ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows each control whose flag is true and collapses the others. Returns true when at least
+    /// one control is shown, so a section header can follow its controls without repeating their
+    /// flags.
+    /// </summary>
+    private static bool ShowByFlags(params (UIElement Element, bool Show)[] items)
+    {
+        var anyShown = false;
+        foreach (var (element, show) in items)
+        {
+            element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            anyShown |= show;
+        }
+        return anyShown;
     }
 }
